Quests carry a "can skip" flag that is saved and loaded, but nothing lets the game act on it. A player stuck on a skippable quest cannot move past it, and quests that wait on it never appear. Add a way to skip a running, skippable quest by id. It should count as completed so dependent quests can follow, give no reward and show no popup, and be saved straight away.

Today `canSkip` is part of every quest. It goes into the Quests table on `Save` and is read back on `Load`, but the only way a quest ever ends is the `else if (q.action.FinishRequirement())` branch in `CheckQuests`. That branch hands out the reward, shows the complete popup, calls `OnFinishRequirementMeet`, and then sets `isRunning` false and `isCompleted` and `completedOnce` true before removing the quest from `currentQuests`. So the flag has no effect. Some quests gate on others through `completedOnce`; for example the action behind 110 returns `Quests.GetQuest(106).completedOnce`. A quest that cannot be finished therefore also blocks the chain behind it.

I want a public `SkipQuest(int id)` that returns whether the skip happened. It refuses when the id is unknown, the quest is not running, or `canSkip` is false. In the seed data, 106 has `canSkip` true and 133 has it false, so `SkipQuest(133)` gives false and changes nothing. `SkipQuest(106)` on a running 106 ends it as completed. At the next `CheckQuests`, 110's appear requirement then sees `completedOnce` true and starts 110. Today 110 would sit waiting until 106's own finish requirement is met. Returning a bool lets the UI grey out or refuse the button without poking at quest fields itself.

The state change on completion has to be the same for both paths, or the two will drift apart. So I pull the four state lines out of `CheckQuests` into a private `CompleteQuest(Quest q)` and call it from both places. `CheckQuests` keeps the same order: reward, popup, `OnFinishRequirementMeet`, then completion. Its behaviour does not change.

The skip path deliberately does not compute `GetQuestReward`, show `ShowQuestCompletePopup`, or call `OnFinishRequirementMeet`. Skipping means the requirement was not met, so a reward would be wrong. The finish hook may assume the condition it tidies up after is actually present, so calling it here is risky. `SkipQuest` calls `Save()` itself, because a skip can happen outside the scene-load cycle that normally persists state. Otherwise the skip could be lost if the game closes before the next `CheckQuests`.

One edge case is a repeatable skippable quest, such as 107 or 126. After a skip it is no longer running, and because `canRepeat` is true, `CheckQuests` may start it again as soon as its appear requirement holds. That matches how a normal completion behaves for repeatable quests, so I leave it alone.

A test should pin down that:
- skipping 133 returns false and leaves it running;
- skipping a running 106 returns true, sets `completedOnce`, clears `isRunning`, and removes it from `currentQuests`;
- skipping a quest that is not running returns false;
- after a skip of 106, a following `CheckQuests` adds 110 to `currentQuests`.

@@ -62,6 +62,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Ends a running quest that allows skipping: it counts as completed, so quests waiting on it
+	/// can appear, but no reward is granted and no popup is shown. Returns false, changing nothing,
+	/// when the quest is unknown, not running or cannot be skipped.
+	/// </summary>
+	public static bool SkipQuest(int id)
+	{
+		Quest q = GetQuest(id);
+		if (q == null || !q.isRunning || !q.canSkip)
+			return false;
+		CompleteQuest(q);
+		Save();
+		return true;
+	}
+
+	private static void CompleteQuest(Quest q)
+	{
+		q.isRunning = false;
+		q.isCompleted = true;
+		q.completedOnce = true;
+		currentQuests.Remove(q);
+	}
+
 	public static QuestAction getAction(string actionClass)
 	{
 		return (QuestAction)Activator.CreateInstance(Type.GetType(actionClass));
@@ -91,10 +114,7 @@
 				q.reward = q.action.GetQuestReward();
 				PopupManager.ShowQuestCompletePopup(q, false);
 				q.action.OnFinishRequirementMeet();
-				q.isRunning = false;
-				q.isCompleted = true;
-				q.completedOnce = true;
-				currentQuests.Remove(q);
+				CompleteQuest(q);
 			}
 		}
 		Save();
